When the schedule check fails because of an endless loop, the GUI message and the log entry only say that one exists. Users must search the file themselves. Both texts should also name the schedule type and the position of every unbounded loop in that schedule.

The failure text is the same for every faulty schedule. HandleFailure passes one resource string through PrefixWithErrorNumber, once for StepAndGuiMessage and once for the log, and nothing from the schedule itself goes into it. HasInfinityLoop does look at the entries in turn, but its Any call stops at the first match and returns only a bool, so the knowledge of which BeginForItem has a MaxCount of 0 is lost there. In a long schedule with several loops, the user has to open each one to find the culprit.

I want the search to yield positions instead of a bare yes or no, and let HasInfinityLoop ask whether there are any. That keeps one definition of an unbounded loop, so the verdict and the reported positions cannot drift apart. Stopping at the first position would be simpler, but then a user with two bad loops repairs one, runs again and fails again, so I list them all. I leave the resource string alone and append a short suffix made of the schedule type and item numbers, which avoids adding English words to a text that is probably translated. Building the message once also means the GUI and the log always agree.

Take a Load schedule whose three items are a BeginForItem with MaxCount 3, some other item, and a BeginForItem with MaxCount 0. Today the user sees just the prefixed resource text; with the change the same text is followed by [Load #3]. If the unbounded loops are the first and fourth items, the suffix is [Load #1, #4]. Positions count every item in ScheduleItems from 1, not just the loops, since that should match how a user counts down the schedule.

A schedule whose loops all have a non-zero MaxCount yields no positions, so HasInfinityLoop still answers false. The exit code, the step name and the Info level stay as they are. Both state machine factories construct the activity with the same two arguments, and that keeps working. Anything that compares the GUI message for exact equality would notice the suffix, so that still has to be checked. A test should pin the suffix for one loop behind other items and for two loops in one schedule, and confirm that a MaxCount of 3 is never listed.

@@ -67,11 +67,14 @@
             // The failure text goes both to the content, as the step and GUI message, and to the
             // log at Info level.
             _activityContent.LastExitCode = ExitCode.ActivityFailed;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step),
+            // The suffix names the schedule type and every looping item, for example [Load #1, #4].
+            var message = string.Format("{0} [{1} #{2}]",
                 Languages.Languages.PrefixWithErrorNumber(
-                    Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop));
-            InvokeLoggableEvent(Languages.Languages.PrefixWithErrorNumber(
-                    Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop), LoggableEventArgs.Levels.Info);
+                    Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop),
+                typeSchedule.Key,
+                string.Join(", #", FindInfinityLoops(typeSchedule.Value)));
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step), message);
+            InvokeLoggableEvent(message, LoggableEventArgs.Levels.Info);
         }
 
         private void HandleDone(bool success)
@@ -88,9 +91,17 @@
 
         private bool HasInfinityLoop(Schedule schedule)
         {
+            return FindInfinityLoops(schedule).Any();
+        }
+
+        private IEnumerable<int> FindInfinityLoops(Schedule schedule)
+        {
             // Only BeginForItem entries are looked at: a MaxCount of 0 counts as a loop with no
-            // bound, while 3, for example, passes.
-            return schedule.ScheduleItems.Any(x => x is BeginForItem && ((BeginForItem)x).MaxCount == 0);
+            // bound, while 3, for example, passes. Positions count all items, starting at 1.
+            return schedule.ScheduleItems
+                .Select((item, index) => new { item, index })
+                .Where(x => x.item is BeginForItem && ((BeginForItem)x.item).MaxCount == 0)
+                .Select(x => x.index + 1);
         }
     }
 }
